Table lists are kept once read, and the only way to have them read again is to mark the whole profile as connected again, which throws away every list of that profile. After a table is created or dropped in one schema, the index and table views should be able to have just that database or schema read afresh, while the other lists stay cached.

The lists that GetTables hands out are read once and then cached, as its comment says. The only place here that clears them is the loop in CanConnect, which removes each key starting with the profile and a bar. That suits a reconnect but is a blunt tool when a single table has just been created. A view wanting a fresh list for one schema has to go through CheckConnProfile, add the profile to FConnectable again and lose the lists of all its other databases. I know that the index control calls CanConnect with its connection profile and ignores the answer, so that call must keep doing what it does.

What is missing is a narrower way to drop lists, so I give the class a public ForgetTables that takes a profile, a database and a schema. With both names filled in it removes one key. With an empty schema it removes every schema of the database, and with an empty database it removes everything of the profile. The last case is exactly the loop CanConnect holds today, so CanConnect calls it with two nulls and the matching rule lives in one place. I prefer this to a refresh flag on GetTables, because a flag could only reach one schema at a time and would mix reading with clearing.

Take the keys srv1|Sales|dbo, srv1|Sales|hr and srv1|Stock|dbo. Today the only route is CanConnect("srv1"), and if the profile passes the check all three go. With the new method, ForgetTables("srv1", "Sales", "dbo") removes only the first, and ForgetTables("srv1", "Sales", null) removes the first two and leaves Stock alone. CanConnect("srv1") still removes all three.

The bar at the end of the prefix matters: without it, forgetting Sales would also take SalesOld. A schema given without a database has no sensible narrow meaning, so it is ignored, and the comment says so. A database name that itself contains a bar could make a prefix match too much, but the cost is only an extra read. The prefix comparison keeps ignoring case; the single removal relies on the dictionary doing the same, and on GetTables joining the three names with bars in that order. Both are probably so, but I have to check them. Forgetting does not read anything by itself, so if DBHelper belongs to another profile by then, the next GetTables gives an empty list, just as it does after CanConnect.

The GetTables comment says the lists are read once, which now needs the addition that they can be forgotten. A test should fill several schemas and databases, forget one schema and then one database, and check which lists are read again, including a Sales and SalesOld pair. It should also pin that CanConnect still clears the whole profile and leaves other profiles alone. The views still have to call the new method where they want a refresh; that is separate work.

@@ -35,14 +35,7 @@
                 return false;
             }
             FConnectable.Add(aProfile);
-            List<string> lKeys = new List<string>(FTables.Keys);
-            foreach (string lKey in lKeys)
-            {
-                if (lKey.StartsWith(aProfile + "|", StringComparison.OrdinalIgnoreCase))
-                {
-                    FTables.Remove(lKey);
-                }
-            }
+            ForgetTables(aProfile, null, null);
             return true;
         }
 
@@ -56,7 +49,34 @@
         }
 
         /// <summary>
-        /// The tables of a database and schema through DBHelper (read once, then cached); empty
+        /// Drops cached table lists, so GetTables reads them again. An empty schema stands for
+        /// all schemas of the database; an empty database for the whole profile, whatever the schema.
+        /// </summary>
+        public void ForgetTables(string aProfile, string aDatabase, string aSchema)
+        {
+            string lPrefix = aProfile + "|";
+            if (!string.IsNullOrEmpty(aDatabase))
+            {
+                lPrefix += aDatabase + "|";
+                if (!string.IsNullOrEmpty(aSchema))
+                {
+                    FTables.Remove(lPrefix + aSchema);
+                    return;
+                }
+            }
+            List<string> lKeys = new List<string>(FTables.Keys);
+            foreach (string lKey in lKeys)
+            {
+                if (lKey.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    FTables.Remove(lKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tables of a database and schema through DBHelper (read once, then cached until
+        /// CanConnect or ForgetTables drops them); empty
         /// when there is no helper for aProfile.
         /// </summary>
         public List<string> GetTables(string aProfile, string aDatabase, string aSchema)
